Rendering a collection as text cannot show where one string element ends and the next begins. A list holding the single string "a, b" prints exactly like a list holding "a" and "b", and a string element that reads "null" cannot be told apart from an actual null entry. Dictionary keys and values have the same problem. When these strings show up in diagnostics, they mislead whoever reads them.

There should be an opt-in way to have string elements, keys and values shown quoted and unambiguous, including inside nested collections. Existing callers must keep getting exactly the output they get today.

The collection overload of `ToString` walks an `ICollection` and appends each element to a `StringBuilder`. A null becomes the literal text `null`. A `DictionaryEntry` becomes `key => value`. A nested `ICollection` is rendered recursively, and anything else goes through `result.Append(obj)`. For a string that last call copies the characters verbatim, with no delimiters and no escaping. The separator the method writes between elements is `", "`, so a string that itself contains a comma and a space cannot be distinguished from two elements. A string whose content is `null` looks exactly like a null reference.

Take an `ArrayList` holding `"a, b"` and `"c"`. It renders today as `[a, b, c]`. An `ArrayList` holding `"a"`, `"b"` and `"c"` gives the same text. A `Hashtable` mapping `"x"` to the string `"null"` prints as `{x => null}`, which is also what a null value produces.

Changing the default to quote strings would be simplest, but it would alter every existing result. Anything that compares against or stores that text would see a difference. So I keep `ToString(ICollection)` byte-for-byte as it is. I add an overload taking a `bool quoteStrings` and have the old signature delegate to it with `false`. That is the option the task asks for, and existing callers are unaffected.

The dictionary branch and the main element branch currently repeat the same three-way chain: null, then `ICollection`, then plain append. Quoting would otherwise have to be added to three copies of that chain. I fold the chain into one private helper, `AppendElement`, which takes the builder, the value and the flag. It handles null first, then `ICollection` by recursing with the same flag, so nested lists and dictionaries honour the option too. Next come strings when quoting is on, and finally the plain append. The loop then only distinguishes a `DictionaryEntry` from everything else. The null check in the loop can go, because `null is DictionaryEntry` is false and the helper prints `null` itself.

With the option on, a quoted string is wrapped in double quotes. Backslashes are doubled first and double quotes then escaped. The order matters: escaping quotes before doubling backslashes would double the backslash just inserted. With quoting, the first list above becomes `["a, b", "c"]` and the second becomes `["a", "b", "c"]`. The hashtable becomes `{"x" => "null"}`, while a real null value still shows as `{"x" => null}`. A string `say "hi"` becomes `"say \"hi\""`.

A `string` implements `IEnumerable` but not `ICollection`, so the `ICollection` test in the helper never catches strings before the quoting test. A `char[]` is an `ICollection` and keeps being rendered as a bracketed list of characters, as it is today. Only `string` values are quoted; numbers, dates and other objects still go through `Append(object)` unchanged. The byte-array overload is unrelated and stays as it is. The comment above the bracket choice gets one more sentence with a quoted example, so it documents the new option next to the existing one.

With `quoteStrings` false, the helper reproduces the old chain exactly. Null gives `null`, a collection gives the recursive rendering (the old overload now just calls the new one with `false`), and everything else is appended as before. So `ToString(ICollection)` keeps its output for every input.

A test should pin down several cases. The default overload must still give `[a, b, c]` for the `"a, b"`/`"c"` list, and the quoting overload must give `["a, b", "c"]`. A nested list inside a list must carry the quoting through. A hashtable entry with a string key and a null value must show the key quoted and the value as bare `null`. A string containing both a backslash and a double quote must come out with each escaped once.

@@ -15,34 +15,54 @@
         /// <param name="collection">The collection</param>
         public static string ToString(ICollection collection)
         {
+            return ToString(collection, false);
+        }
+
+        /// <summary>
+        /// Transforms an ICollection into a string, optionally quoting string elements
+        /// </summary>
+        /// <param name="collection">The collection</param>
+        /// <param name="quoteStrings">If true, strings are wrapped in double quotes, with backslashes and double quotes escaped</param>
+        public static string ToString(ICollection collection, bool quoteStrings)
+        {
             StringBuilder result = new StringBuilder();
             // An IList is wrapped in square brackets and any other collection in braces; for
-            // example, an ArrayList holding 1 and null gives "[1, null]".
+            // example, an ArrayList holding 1 and null gives "[1, null]". With quoteStrings set,
+            // an ArrayList holding the string "a, b" gives "[\"a, b\"]" instead of "[a, b]".
             result.Append(collection is IList ? "[" : "{");
             bool first = true;
             foreach (object obj in collection)
             {
                 if (!first) result.Append(", ");
                 first = false;
-                if (obj == null) result.Append("null");
-                else if (obj is DictionaryEntry)
+                if (obj is DictionaryEntry)
                 {
                     // Dictionary entries print as "key => value", and a key or value that is
                     // itself a collection is rendered recursively the same way.
                     DictionaryEntry element = (DictionaryEntry)obj;
-                    if (element.Key == null) result.Append("null");
-                    else if (element.Key is ICollection) result.Append(ToString((ICollection)element.Key));
-                    else result.Append(element.Key);
+                    AppendElement(result, element.Key, quoteStrings);
                     result.Append(" => ");
-                    if (element.Value == null) result.Append("null");
-                    else if (element.Value is ICollection) result.Append(ToString((ICollection)element.Value));
-                    else result.Append(element.Value);
+                    AppendElement(result, element.Value, quoteStrings);
                 }
-                else if (obj is ICollection) result.Append(ToString((ICollection)obj));
-                else result.Append(obj);
+                else AppendElement(result, obj, quoteStrings);
             }
             result.Append(collection is IList ? "]" : "}");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single element, dictionary key or dictionary value to the result
+        /// </summary>
+        /// <param name="result">The builder to append to</param>
+        /// <param name="value">The value to render</param>
+        /// <param name="quoteStrings">If true, strings are quoted and escaped</param>
+        private static void AppendElement(StringBuilder result, object value, bool quoteStrings)
+        {
+            if (value == null) result.Append("null");
+            else if (value is ICollection) result.Append(ToString((ICollection)value, quoteStrings));
+            else if (quoteStrings && value is string)
+                result.Append("\"").Append(((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"")).Append("\"");
+            else result.Append(value);
         }
 
         /// <summary>
